The lobby-to-building connections written during generation can name the wrong buildings. The lobby call grid is read by row position, and a descending sort is assumed to mean the exact reverse of the building list. With names like "B2" and "B10", or with any list not in alphabetical order, sorting the grid credits connections to the wrong building. A cell that was never ticked (null) adds no entry at all, so every later building shifts one slot. Each lobby should list exactly one entry per building, in building order, whatever the grid's sort or cell state.

GetLobbyConnectToBuilding walks dgvRoomLSCall column by column from column 1 and builds one ConnectedLobbyModel per lobby column. For each row it reads the cell. When the cell is non-null, it adds either the building's name, if the text equals Boolean.TrueString, or an empty string. A null cell adds nothing. To find the building for a row, it uses the row index directly, unless SortOrder is Descending. In that case it maps row i to building RowCount-(i+1) and walks the rows from last to first.

Two assumptions in that mapping are wrong. First, a descending sort of a name column is not the reverse of lstBuildingSettingModel. It is the reverse of an alphabetical order, and the building list need not be alphabetical. The same holds for an ascending sort: the code maps row i to building i, which is only right if the list already happens to be in ascending string order. Second, the empty string is there to keep positions aligned with buildings. A null cell breaks that alignment, and a checkbox cell that has never been touched is usually null. So one untouched cell moves every later building's entry into its predecessor's slot.

Here is a concrete case. Buildings "B2" and "B10" are in that list order, the grid is sorted descending by name, and only B2 is ticked for a lobby. String comparison puts "B2" above "B10", so row 0 is B2 and row 1 is B10. The present code maps row 0 to building 1 and row 1 to building 0. Walking from row 1 down, it adds "" and then lstBuildingSettingModel[1], which gives ["", "B10"]. That reports B10 as connected when B2 is the one ticked.

A second case has buildings A, B and C unsorted. A's cell is null, B's is "True" and C's is "False". The present code gives ["B", ""], which has two entries, with B sitting in A's slot.

The grid already carries the information needed to do this properly, because column 0 is the building name, as the loop's own comment says. I am going to resolve each row to its building by that name, once per call rather than per column. I will then fill a fixed list of one slot per building, pre-set to "", and overwrite a slot with the building's name only when its row's cell reads exactly "True". For the first example this gives ["B2", ""] regardless of sort. For the second it gives ["", "B", ""].

I considered keeping the two positional branches and only adding "" for null cells. That would fix the shift but would still misattribute rows under any sort that does not match the list order, which is the larger problem. I also considered sorting the grid back to its natural order before reading it. That would disturb what the user sees, and it depends on the grid's internal row order staying stable, which is exactly the assumption that fails today. Matching by name depends only on what the rows say they are.

Building names may repeat, so the name match takes the first building of that name that no earlier row has already claimed. It does this in row order, and a claimed building is marked so that two rows never land in one slot. Some rows will have a missing name or match no free building, for example the empty new-row line a grid shows when users may add rows. For those I keep the old positional rule as a fallback, reversed under a descending sort, but only if that building is still unclaimed. The fallback runs as a second pass after all name matches. That way a nameless row cannot take a slot that a later, properly named row should own. A row that resolves to nothing is simply ignored.

This changes some edge results, and callers may notice. Every lobby model now has exactly lstBuildingSettingModel.Count entries. Before, the count was the number of non-null cells in that column. If the grid has more rows than there are buildings, the present ascending branch indexes past the end of lstBuildingSettingModel for a ticked surplus row. That throws, and DoGenerating reports the exception as code 1103. Now surplus rows are ignored instead. When the grid and the list agree and every cell is set, the output is identical to before in the unsorted case.

The only caller I know of is DoGenerating, which passes the result by ref to StoreConnectedLobby_JSON together with lstBuildingInfo. That consumer probably relies on positions matching the building list, since the old code went out of its way to add "" for unticked buildings. It still has to be checked whether it ever tolerated shorter lists. GetLobbyConnectToBuilding is public, so any other caller would see the same fixed-length, building-ordered result, and that is what the summary now promises.

The mapping lives in a small private method next to GetLobbyConnectToBuilding. The public method's loop then reduces to one pass over the rows per column, without the two mirrored branches. The summary of GetLobbyConnectToBuilding becomes false as written, so I rewrite it. The comment above the lobby step in DoGenerating gains a sentence saying the list is in building order. The Boolean.TrueString remark still applies and stays with the comparison. Comparison stays case-sensitive with Equals, as now.

Tests should pin several cases. The first is the "B2"/"B10" descending case with only B2 ticked, which should yield ["B2", ""]. The second is a null cell before a ticked one, which should leave an empty slot rather than shifting the list. The third is an ascending sort of a non-alphabetical list. The fourth is duplicate building names mapping to distinct slots in row order. The last is a trailing row with a null name, which should add nothing. Each lobby's list length should equal the building count in every case.

@@ -210,60 +210,92 @@
         }
 
         /// <summary>
-        /// Builds one ConnectedLobbyModel per lobby column of dgvRoomLSCall, starting at column 1,
-        /// with each row standing for a building. A non-null cell adds the building's name when its
-        /// text equals "True" and an empty string otherwise, so positions stay aligned with
-        /// buildings. A null cell adds nothing.
+        /// Maps each row of dgvRoomLSCall to the index of its building in lstBuildingSettingModel,
+        /// or -1 when no building is left for it. Rows are first matched by the building name in
+        /// column 0, taking the first building of that name not yet claimed, so the mapping holds
+        /// however the grid is sorted. Rows left over then fall back to their position, reversed
+        /// in a descending sort, if that building is still free.
+        /// </summary>
+        private int[] GetLobbyRowBuildingMap()
+        {
+            DataGridView dgvLobby = _LobbySettingControl.dgvRoomLSCall;
+            int intBuildingCount = lstBuildingSettingModel.Count;
+            int[] arrRowBuilding = new int[dgvLobby.RowCount];
+            bool[] booAssigned = new bool[intBuildingCount];
+
+            for (int i = 0; i < dgvLobby.RowCount; i++)
+            {
+                arrRowBuilding[i] = -1;
+                if (dgvLobby.Rows[i].Cells[0].Value == null)
+                {
+                    continue;
+                }
+                string strName = dgvLobby.Rows[i].Cells[0].Value.ToString();
+                for (int k = 0; k < intBuildingCount; k++)
+                {
+                    if (booAssigned[k] == false && lstBuildingSettingModel[k].StrBuildingName == strName)
+                    {
+                        arrRowBuilding[i] = k;
+                        booAssigned[k] = true;
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < dgvLobby.RowCount; i++)
+            {
+                if (arrRowBuilding[i] != -1)
+                {
+                    continue;
+                }
+                int intIndex = i;
+                if (dgvLobby.SortOrder.Equals(SortOrder.Descending))
+                {
+                    intIndex = dgvLobby.RowCount - (i + 1);
+                }
+                if (intIndex < intBuildingCount && booAssigned[intIndex] == false)
+                {
+                    arrRowBuilding[i] = intIndex;
+                    booAssigned[intIndex] = true;
+                }
+            }
+            return arrRowBuilding;
+        }
+
+        /// <summary>
+        /// Builds one ConnectedLobbyModel per lobby column of dgvRoomLSCall, starting at column 1.
+        /// Each model holds one entry per building of lstBuildingSettingModel, in that list's
+        /// order: the building's name when its row's cell text equals "True", and an empty string
+        /// otherwise, including when the cell is null or no row belongs to the building. Rows are
+        /// matched to buildings by GetLobbyRowBuildingMap, so the grid's sort does not shift them.
         /// </summary>
         public List<ConnectedLobbyModel> GetLobbyConnectToBuilding()
         {
             List<ConnectedLobbyModel> lstConnectedLobby = new List<ConnectedLobbyModel>();
+            int[] arrRowBuilding = GetLobbyRowBuildingMap();
 
             for (int j = 1; j < _LobbySettingControl.dgvRoomLSCall.ColumnCount; j++)     //column 0 is the building name
             {
                 ConnectedLobbyModel tempConnectedLobbyModel = new ConnectedLobbyModel();
                 tempConnectedLobbyModel.LstConnectedBuilding = new List<string>();
-                tempConnectedLobbyModel.Name = _LobbySettingControl.dgvRoomLSCall.Columns[j].HeaderText;        
-                // In descending sort the rows are in reverse building order, so row i is mapped to
-                // building RowCount-(i+1). With 3 rows, row 0 maps to building 2 and row 2 maps to
-                // building 0. The loop also runs from the last row down, so the names are still
-                // added in building order.
-                if (_LobbySettingControl.dgvRoomLSCall.SortOrder.Equals(SortOrder.Descending))
-                {
-                    for (int i = _LobbySettingControl.dgvRoomLSCall.RowCount - 1; i >= 0; i--)
-                    {
-                        if (_LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value != null)
-                        {
-                            // Boolean.TrueString is "True" and Equals is case-sensitive, so only
-                            // that exact text counts as connected.
-                            if (_LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value.ToString().Equals(Boolean.TrueString))
-                            {
-                                tempConnectedLobbyModel.LstConnectedBuilding.Add(lstBuildingSettingModel[_LobbySettingControl.dgvRoomLSCall.RowCount - (i + 1)].StrBuildingName);
-                            }
-                            else
-                            {
-                                tempConnectedLobbyModel.LstConnectedBuilding.Add("");
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // In any other sort state, row i is taken to be building i in
-                    // lstBuildingSettingModel.
-                    for (int i = 0; i < _LobbySettingControl.dgvRoomLSCall.RowCount; i++)
-                    {
-                        if (_LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value != null)
-                        {
-                            if (_LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value.ToString().Equals(Boolean.TrueString))
-                            {
-                                tempConnectedLobbyModel.LstConnectedBuilding.Add(lstBuildingSettingModel[i].StrBuildingName);
-                            }
-                            else
-                            {
-                                tempConnectedLobbyModel.LstConnectedBuilding.Add("");
-                            }
-                        }
+                tempConnectedLobbyModel.Name = _LobbySettingControl.dgvRoomLSCall.Columns[j].HeaderText;
+                // One slot per building, in building order. A slot stays "" unless its row is
+                // checked, so a null cell no longer shifts the buildings after it.
+                for (int k = 0; k < lstBuildingSettingModel.Count; k++)
+                {
+                    tempConnectedLobbyModel.LstConnectedBuilding.Add("");
+                }
+                for (int i = 0; i < _LobbySettingControl.dgvRoomLSCall.RowCount; i++)
+                {
+                    int intBuilding = arrRowBuilding[i];
+                    if (intBuilding == -1 || _LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value == null)
+                    {
+                        continue;
+                    }
+                    // Boolean.TrueString is "True" and Equals is case-sensitive, so only
+                    // that exact text counts as connected.
+                    if (_LobbySettingControl.dgvRoomLSCall.Rows[i].Cells[j].Value.ToString().Equals(Boolean.TrueString))
+                    {
+                        tempConnectedLobbyModel.LstConnectedBuilding[intBuilding] = lstBuildingSettingModel[intBuilding].StrBuildingName;
                     }
                 }
                 lstConnectedLobby.Add(tempConnectedLobbyModel);
@@ -450,8 +482,9 @@
                 try
                 {
                     // The lobby-to-building connections are read from the lobby grid and passed by
-                    // ref to StoreConnectedLobby_JSON. A failure in either step is reported as
-                    // 1103.
+                    // ref to StoreConnectedLobby_JSON. Each lobby holds one entry per building in
+                    // lstBuildingSettingModel order, whatever the grid's sort. A failure in either
+                    // step is reported as 1103.
                     lstConnectedLobby = GetLobbyConnectToBuilding();
                     pgrBar.UpdateProgress(90);
                     infoConvert.StoreConnectedLobby_JSON(lstBuildingInfo, ref lstConnectedLobby);
